Cloning an undefined WeekDay gives back a day that claims to be defined, so a placeholder meaning "nothing set for this day" turns into an ordinary day once copied. A clone should be undefined exactly when its source is, so exception calendars keep treating it as unset.

Clone builds its result with new WeekDay(IsWorkingDay), which carries over only the working-day flag, and then goes through WorkingTimes. IsUndefined is never passed on, and the comment above that line admits it: the result is never undefined, even when cloning Undefined. That is a fault rather than a harmless quirk, because IsUndefined is the only thing that tells a placeholder from a real day.

The calendar code with exceptions fills its lists with WeekDay.Undefined and checks IsUndefined before it uses a day. A cloned placeholder passes that check as if someone had defined it. If it has no working times, the base calendar probably falls back to the full 0 to 24 hour period, so an unset exception could override the normal hours with a round-the-clock day. Whether any caller clones such days at present still has to be checked.

I set the flag from the source where the clone is created. IsUndefined has a private setter, but Clone is inside the class, so an object initializer can reach it and the public surface stays as it is. Returning the shared Undefined instance for undefined sources would also keep the flag, but then the clone would not be a separate object, and changing its WorkingTimes would change the placeholder for everyone. The comment describing the old behaviour becomes false, so it has to go, and the documentation of IsUndefined and Clone should state the rule.

Take a source with IsWorkingDay true and IsUndefined true: today its clone has IsWorkingDay true and IsUndefined false; afterwards both are true. A source with IsWorkingDay false and IsUndefined false gives false for both before and after. A test should pin down both cases, and also that cloning WeekDay.Undefined returns a different instance with its own WorkingTimes list, so that adding a period to the clone leaves the placeholder alone.

@@ -23,6 +23,9 @@
         /// <summary>
         /// Used internally to determine if the value was not defined.
         /// </summary>
+        /// <remarks>
+        /// An undefined day only marks that nothing was set; a clone keeps this value.
+        /// </remarks>
         public bool IsUndefined { get; private set; }
 
         /// <summary>
@@ -62,12 +65,17 @@
         /// <summary>
         /// Creates a clone of this day.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A separate day with copies of the working times, undefined exactly when this day is.
+        /// </returns>
         public WeekDay Clone()
         {
-            // Clone copies the working time entries, but the result is never undefined, even when
-            // cloning Undefined.
-            WeekDay cloneWeekDay = new WeekDay(IsWorkingDay);
+            // Without the flag, the clone of an undefined day would pass for a day that was
+            // really defined.
+            WeekDay cloneWeekDay = new WeekDay(IsWorkingDay)
+            {
+                IsUndefined = this.IsUndefined
+            };
 
             foreach (var workTime in this.WorkingTimes)
             {
